Every Core method of the connector spells out its own execution trace and event publisher scope. The method name appears four times, the source path and line number twice, and only careful copying keeps entry and exit in agreement. The length limits on payment and refusal texts are also named separately for the pre handler and for the method body. One slip would leave a scope open or give a handler a differently cut value. Each of these facts should be stated once. Traces, scope names, cut values, handler arguments, results and exceptions must stay exactly as they are.

The four Core methods, createOutboundPaymentStatusCore, createOutboundVendInvoiceRefusalCore, refuseVendInvoiceRefusalCore and getInboundPDFCore, all open and close the same way. Each declares ___EventPublisherScopeStarted, enters a try block, writes an entry trace and calls ManagedSessionState.EnterPublisherScope. In the finally block each writes an exit trace and calls LeavePublisherScope, but only if the flag was set.

The shape is sound; the trouble is how many facts it repeats by hand. In getInboundPDFCore the name getInboundPDF is typed into the entry trace, the scope enter, the exit trace and the scope leave. The path and the number 174U are typed twice. These strings have to agree in pairs, and the compiler has no opinion on whether they do. If someone copies a method to start a new one and misses one of the four, the class still builds and probably runs, while the scope that is left is not the one that was entered.

The length limits have the same weakness on a smaller scale. The payment method type, payment reference and comment are cut once on the way into the pre handler's arguments and again before the body goes on, and the type name is written out in both spots. The refusal reason goes through this in two methods, so its type name stands in four places. Changing the type in one spot and not the other would show a handler a value cut to a different length from the one the body works with.

So I want one object that owns the trace and the publisher scope of a single call. It takes the method name and the line number, and builds both the trace name and the scope name from that one method name. Entry and exit then read the same fields, so they cannot disagree. A small private nested class that implements IDisposable does this, and a using block in each method takes the place of the try and finally pair.

The subtle point is where the entering happens. Today the entry trace and EnterPublisherScope both run inside the try. If EnterPublisherScope throws, the finally block still writes the exit trace, and it skips the leave because the flag is still false. Had I put those calls in the constructor, an exception there would escape before the using block took hold, and the exit trace would be lost. So the constructor only stores names, and a separate enter method is the first statement inside the block. That keeps today's behaviour in the failure case as well.

Dispose keeps the order of the old finally block: exit trace first, then the leave if this call opened the scope. The flag moves into the object as a field and starts out false. Returning from inside a using block works as it does with finally, so getInboundPDFCore still computes its container first and disposes on the way out. The methods that end in a NotSupportedException still throw it through the cleanup, and the compiler still accepts them without a return, because the end of the block cannot be reached.

I considered folding the handler dispatch into the shared code too, since every method tests its own pre and post handlers for null before it builds an XppPrePostArgs. I leave that alone. The argument names and casts differ from method to method, so a general version would need arrays of names and objects, and it would swap typed assignments for positional ones. That trades one kind of silent mismatch for another. The repetition worth removing is the part that is identical apart from a name and a number.

For the length limits I use four small private static methods, one each for the payment method type, the payment reference, the payment comment and the refusal reason. Constants for the type names would also work, but then each call site still has to pair the right constant with the right variable. A method named for the limit makes that pairing readable. Both cuts stay in place, because a pre handler can put back a longer string, and with no handler registered the second cut is the only one.

There is one asymmetry I must not smooth over. createOutboundVendInvoiceRefusalCore hands _comment to its pre handler uncut, and before it throws it cuts only _refusalReason. refuseVendInvoiceRefusalCore cuts both. It would be easy to apply the comment helper to the first method while I am there, but that would change what a registered handler receives. The uncut comment stays uncut.

Take getInboundPDFCore as a worked case. Today the entry trace carries the name Dynamics.AX.Application.TALDETORSmartlinkConnector::getInboundPDF with 174U, and the scope is class:TALDETORSmartlinkConnector.getInboundPDF with 1 and the fixed tag. Afterwards the method passes only "getInboundPDF" and 174U, and the two prefixes produce exactly those strings on entry and again on exit. If the request throws partway through, the order is still exit trace, then leave, then the exception reaching the caller.

Now take createOutboundVendInvoiceRefusalCore with the reason "R1" and the comment "Wrong amount". If a pre handler is registered, it receives the reason cut to the refusal type, presumably still "R1", and the whole comment. The body cuts the reason once more and throws NotSupportedException. With the new helpers the same two values reach the handler and the same exception leaves the method. An existing test already expects that exception from the public refusal method, so it must keep passing untouched.

Nothing outside needs to follow. The Core methods are called by name from the rest of the class with their present parameters, and none of those signatures move. The additions are all private, so no other type can come to depend on them. Since the class is partial, I pick a specific name for the nested type, and it still has to be checked that no other part already declares it or one of the helper names.

The cost is one small object and two string concatenations per call, where there used to be only literals. Next to a method that sends a request, or one that ends in an exception, that probably does not matter. The other thing to check is whether the trace writer or the session state looks at its immediate caller. Both receive their names as explicit arguments, so I expect that they do not.

A test should pin down the pairing more than the strings. With a pre handler that throws, each method should let that exception through and leave no publisher scope open, and a second call should then enter its scope normally. For the limits, a pre handler that puts back an overlong refusal reason is worth a case where the value can be observed. For the PDF method, the existing two-slot result should come back unchanged from inside the new block.

@@ -59,16 +59,9 @@
             // xppPrePostArgs stays at its default unless a handler is registered, so it is used
             // only inside the handler checks.
             XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
-            bool ___EventPublisherScopeStarted = false;
-
-            try
-            {
-                global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/BRALERIXPeppolConnector\AxClass_TALDETORSmartlinkConnector.xpp", @"Dynamics.AX.Application.TALDETORSmartlinkConnector::createOutboundPaymentStatus", 61U);
-                
-                // EnterPublisherScope reports whether this call opened the scope. The flag lets
-                // the finally block leave the scope only in that case, which keeps enter and leave
-                // paired even when an exception escapes.
-                ___EventPublisherScopeStarted = ManagedSessionState.EnterPublisherScope("class:TALDETORSmartlinkConnector.createOutboundPaymentStatus", 1, "ixsalio");
+            using (ConnectorMethodScope methodScope = new ConnectorMethodScope("createOutboundPaymentStatus", 61U))
+            {
+                methodScope.enter();
                 // The args object is built when either handler exists, because a post handler
                 // needs it even when there is no pre handler.
                 if (global::Dynamics.AX.Application.TALDETORSmartlinkConnector.createOutboundPaymentStatusPreHandler != null || global::Dynamics.AX.Application.TALDETORSmartlinkConnector.createOutboundPaymentStatusPostHandler != null)
@@ -82,9 +75,9 @@
                         xppPrePostArgs.addArg("_documentId", _documentId);
                         xppPrePostArgs.addArg("_paymentAmount", _paymentAmount);
                         xppPrePostArgs.addArg("_closedDate", _closedDate);
-                        xppPrePostArgs.addArg("_eInvoicePaymentMethodType", EdtHelper.GetEdtStringTruncated(_eInvoicePaymentMethodType, "DLWPCEInvoicePaymentMethodType"));
-                        xppPrePostArgs.addArg("_paymentReference", EdtHelper.GetEdtStringTruncated(_paymentReference, "TALDETORPaymentReference"));
-                        xppPrePostArgs.addArg("_comment", EdtHelper.GetEdtStringTruncated(_comment, "TALDETORPaymentComment"));
+                        xppPrePostArgs.addArg("_eInvoicePaymentMethodType", cutToPaymentMethodType(_eInvoicePaymentMethodType));
+                        xppPrePostArgs.addArg("_paymentReference", cutToPaymentReference(_paymentReference));
+                        xppPrePostArgs.addArg("_comment", cutToPaymentComment(_comment));
                         global::Dynamics.AX.Application.TALDETORSmartlinkConnector.createOutboundPaymentStatusPreHandler(xppPrePostArgs);
                         // Every argument is read back, so the pre handler can replace any of them
                         // before the body runs.
@@ -102,16 +95,10 @@
                 // back longer strings, and when no handler is registered the values were never
                 // truncated. A reference longer than the TALDETORPaymentReference type is cut to
                 // that type's length.
-                _eInvoicePaymentMethodType = EdtHelper.GetEdtStringTruncated(_eInvoicePaymentMethodType, "DLWPCEInvoicePaymentMethodType");
-                _paymentReference = EdtHelper.GetEdtStringTruncated(_paymentReference, "TALDETORPaymentReference");
-                _comment = EdtHelper.GetEdtStringTruncated(_comment, "TALDETORPaymentComment");
+                _eInvoicePaymentMethodType = cutToPaymentMethodType(_eInvoicePaymentMethodType);
+                _paymentReference = cutToPaymentReference(_paymentReference);
+                _comment = cutToPaymentComment(_comment);
                 throw new NotSupportedException();
-            }
-            finally
-            {
-                global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/BRALERIXPeppolConnector\AxClass_TALDETORSmartlinkConnector.xpp", @"Dynamics.AX.Application.TALDETORSmartlinkConnector::createOutboundPaymentStatus", 61U);
-                if (___EventPublisherScopeStarted)
-                    ManagedSessionState.LeavePublisherScope("class:TALDETORSmartlinkConnector.createOutboundPaymentStatus", 1, "ixsalio");
             }
         }
         
@@ -123,20 +110,16 @@
         public object[] createOutboundVendInvoiceRefusalCore([In()] List _vendInvoiceInfoTableRecords, [In()] string _refusalReason, [In()] string _comment)
         {
             XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
-            bool ___EventPublisherScopeStarted = false;
-
-            try
-            {
-                global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/BRALERIXPeppolConnector\AxClass_TALDETORSmartlinkConnector.xpp", @"Dynamics.AX.Application.TALDETORSmartlinkConnector::createOutboundVendInvoiceRefusal", 68U);
-                
-                ___EventPublisherScopeStarted = ManagedSessionState.EnterPublisherScope("class:TALDETORSmartlinkConnector.createOutboundVendInvoiceRefusal", 1, "ixsalio");
+            using (ConnectorMethodScope methodScope = new ConnectorMethodScope("createOutboundVendInvoiceRefusal", 68U))
+            {
+                methodScope.enter();
                 if (global::Dynamics.AX.Application.TALDETORSmartlinkConnector.createOutboundVendInvoiceRefusalPreHandler != null || global::Dynamics.AX.Application.TALDETORSmartlinkConnector.createOutboundVendInvoiceRefusalPostHandler != null)
                 {
                     xppPrePostArgs = new XppPrePostArgs(this);
                     if (global::Dynamics.AX.Application.TALDETORSmartlinkConnector.createOutboundVendInvoiceRefusalPreHandler != null)
                     {
                         xppPrePostArgs.addArg("_vendInvoiceInfoTableRecords", _vendInvoiceInfoTableRecords);
-                        xppPrePostArgs.addArg("_refusalReason", EdtHelper.GetEdtStringTruncated(_refusalReason, "DLWPCEInvoiceRefusalReasonCodeId"));
+                        xppPrePostArgs.addArg("_refusalReason", cutToRefusalReason(_refusalReason));
                         xppPrePostArgs.addArg("_comment", _comment);
                         global::Dynamics.AX.Application.TALDETORSmartlinkConnector.createOutboundVendInvoiceRefusalPreHandler(xppPrePostArgs);
                         // The handler's value is cast back to List, so a handler that stores
@@ -147,14 +130,8 @@
                     }
                 }
 
-                _refusalReason = EdtHelper.GetEdtStringTruncated(_refusalReason, "DLWPCEInvoiceRefusalReasonCodeId");
+                _refusalReason = cutToRefusalReason(_refusalReason);
                 throw new NotSupportedException();
-            }
-            finally
-            {
-                global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/BRALERIXPeppolConnector\AxClass_TALDETORSmartlinkConnector.xpp", @"Dynamics.AX.Application.TALDETORSmartlinkConnector::createOutboundVendInvoiceRefusal", 68U);
-                if (___EventPublisherScopeStarted)
-                    ManagedSessionState.LeavePublisherScope("class:TALDETORSmartlinkConnector.createOutboundVendInvoiceRefusal", 1, "ixsalio");
             }
         }
         
@@ -166,13 +143,9 @@
         public object[] refuseVendInvoiceRefusalCore([In()] string _supplierId, [In()] List _vendInvoiceInfoTableRecords, [In()] string _refusalReason, [In()] string _comment)
         {
             XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
-            bool ___EventPublisherScopeStarted = false;
-
-            try
-            {
-                global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/BRALERIXPeppolConnector\AxClass_TALDETORSmartlinkConnector.xpp", @"Dynamics.AX.Application.TALDETORSmartlinkConnector::refuseVendInvoiceRefusal", 73U);
-                
-                ___EventPublisherScopeStarted = ManagedSessionState.EnterPublisherScope("class:TALDETORSmartlinkConnector.refuseVendInvoiceRefusal", 1, "ixsalio");
+            using (ConnectorMethodScope methodScope = new ConnectorMethodScope("refuseVendInvoiceRefusal", 73U))
+            {
+                methodScope.enter();
                 if (global::Dynamics.AX.Application.TALDETORSmartlinkConnector.refuseVendInvoiceRefusalPreHandler != null || global::Dynamics.AX.Application.TALDETORSmartlinkConnector.refuseVendInvoiceRefusalPostHandler != null)
                 {
                     xppPrePostArgs = new XppPrePostArgs(this);
@@ -180,8 +153,8 @@
                     {
                         xppPrePostArgs.addArg("_supplierId", _supplierId);
                         xppPrePostArgs.addArg("_vendInvoiceInfoTableRecords", _vendInvoiceInfoTableRecords);
-                        xppPrePostArgs.addArg("_refusalReason", EdtHelper.GetEdtStringTruncated(_refusalReason, "DLWPCEInvoiceRefusalReasonCodeId"));
-                        xppPrePostArgs.addArg("_comment", EdtHelper.GetEdtStringTruncated(_comment, "TALDETORPaymentComment"));
+                        xppPrePostArgs.addArg("_refusalReason", cutToRefusalReason(_refusalReason));
+                        xppPrePostArgs.addArg("_comment", cutToPaymentComment(_comment));
                         global::Dynamics.AX.Application.TALDETORSmartlinkConnector.refuseVendInvoiceRefusalPreHandler(xppPrePostArgs);
                         _supplierId = CastHelper.ObjectToString(xppPrePostArgs.getArg("_supplierId"));
                         _vendInvoiceInfoTableRecords = (List)xppPrePostArgs.getArg("_vendInvoiceInfoTableRecords");
@@ -190,15 +163,9 @@
                     }
                 }
 
-                _refusalReason = EdtHelper.GetEdtStringTruncated(_refusalReason, "DLWPCEInvoiceRefusalReasonCodeId");
-                _comment = EdtHelper.GetEdtStringTruncated(_comment, "TALDETORPaymentComment");
+                _refusalReason = cutToRefusalReason(_refusalReason);
+                _comment = cutToPaymentComment(_comment);
                 throw new NotSupportedException();
-            }
-            finally
-            {
-                global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/BRALERIXPeppolConnector\AxClass_TALDETORSmartlinkConnector.xpp", @"Dynamics.AX.Application.TALDETORSmartlinkConnector::refuseVendInvoiceRefusal", 73U);
-                if (___EventPublisherScopeStarted)
-                    ManagedSessionState.LeavePublisherScope("class:TALDETORSmartlinkConnector.refuseVendInvoiceRefusal", 1, "ixsalio");
             }
         }
         
@@ -209,13 +176,9 @@
         public object[] getInboundPDFCore([In()] string _supplierId, [In()] string _documentId, [In()] string _documentTypeId)
         {
             XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
-            bool ___EventPublisherScopeStarted = false;
-
-            try
-            {
-                global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/BRALERIXPeppolConnector\AxClass_TALDETORSmartlinkConnector.xpp", @"Dynamics.AX.Application.TALDETORSmartlinkConnector::getInboundPDF", 174U);
-                
-                ___EventPublisherScopeStarted = ManagedSessionState.EnterPublisherScope("class:TALDETORSmartlinkConnector.getInboundPDF", 1, "ixsalio");
+            using (ConnectorMethodScope methodScope = new ConnectorMethodScope("getInboundPDF", 174U))
+            {
+                methodScope.enter();
                 if (global::Dynamics.AX.Application.TALDETORSmartlinkConnector.getInboundPDFPreHandler != null || global::Dynamics.AX.Application.TALDETORSmartlinkConnector.getInboundPDFPostHandler != null)
                 {
                     xppPrePostArgs = new XppPrePostArgs(this);
@@ -274,12 +237,69 @@
                 
                 return xppRetVal;
             }
-            finally
-            {
-                // The exit trace and the scope leave run whether the request succeeds or throws.
-                global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/BRALERIXPeppolConnector\AxClass_TALDETORSmartlinkConnector.xpp", @"Dynamics.AX.Application.TALDETORSmartlinkConnector::getInboundPDF", 174U);
-                if (___EventPublisherScopeStarted)
-                    ManagedSessionState.LeavePublisherScope("class:TALDETORSmartlinkConnector.getInboundPDF", 1, "ixsalio");
+        }
+        
+        // Each method below names one extended data type. The value handed to a pre handler and the
+        // value the body uses go through the same method, so both are cut to the same length.
+        private static string cutToPaymentMethodType(string _value)
+        {
+            return EdtHelper.GetEdtStringTruncated(_value, "DLWPCEInvoicePaymentMethodType");
+        }
+        
+        private static string cutToPaymentReference(string _value)
+        {
+            return EdtHelper.GetEdtStringTruncated(_value, "TALDETORPaymentReference");
+        }
+        
+        private static string cutToPaymentComment(string _value)
+        {
+            return EdtHelper.GetEdtStringTruncated(_value, "TALDETORPaymentComment");
+        }
+        
+        private static string cutToRefusalReason(string _value)
+        {
+            return EdtHelper.GetEdtStringTruncated(_value, "DLWPCEInvoiceRefusalReasonCodeId");
+        }
+        
+        /// <summary>
+        /// Traces one call of a connector method and holds its event publisher scope. The method
+        /// name is given once; the names used on entry and on exit are both built from it.
+        /// </summary>
+        private sealed class ConnectorMethodScope : IDisposable
+        {
+            private const string SourcePath = @"xppSource://Source/BRALERIXPeppolConnector\AxClass_TALDETORSmartlinkConnector.xpp";
+            private const string PublisherScopeTag = "ixsalio";
+
+            private readonly string traceName;
+            private readonly string publisherScopeName;
+            private readonly uint sourceLine;
+            private bool publisherScopeStarted = false;
+
+            // The constructor only stores names. Entering is a separate call made inside the using
+            // block, so the exit trace is written even when entering the scope throws.
+            public ConnectorMethodScope(string _methodName, uint _sourceLine)
+            {
+                traceName = "Dynamics.AX.Application.TALDETORSmartlinkConnector::" + _methodName;
+                publisherScopeName = "class:TALDETORSmartlinkConnector." + _methodName;
+                sourceLine = _sourceLine;
+            }
+
+            public void enter()
+            {
+                global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(SourcePath, traceName, sourceLine);
+
+                // EnterPublisherScope reports whether this call opened the scope. The flag lets
+                // Dispose leave the scope only in that case, which keeps enter and leave paired
+                // even when an exception escapes.
+                publisherScopeStarted = ManagedSessionState.EnterPublisherScope(publisherScopeName, 1, PublisherScopeTag);
+            }
+
+            // The exit trace and the scope leave run whether the method succeeds or throws.
+            public void Dispose()
+            {
+                global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(SourcePath, traceName, sourceLine);
+                if (publisherScopeStarted)
+                    ManagedSessionState.LeavePublisherScope(publisherScopeName, 1, PublisherScopeTag);
             }
         }
     }
